The magazine override tests pin down only one override string ("ammoA, ;ammoB") and only one out-of-range ammo index (5). The rules described in the comments are never checked case by case. Those rules cover splitting on commas and semicolons, trimming, dropping empty entries, which override key wins, and what happens when no key holds anything. Each test that changes the mod's keys also indexes ItemClass.list by hand. I want one short way to set an override key on the mod, and table-style cases that pin each of these rules down, including the boundary index just past the end of the list.

Today the fixture gives the magazine mod a single override, "ammoA, ;ammoB", under the key Action0.Magazine_items. HeldWeaponTakesTheOverrideList checks that holding the gun turns this into ammoA and ammoB. The comment in the constructor explains the reason: entries are split on commas and semicolons, trimmed, and the empty one is dropped. That one string shows all three rules together, so no rule is checked on its own. The string could not lose its comma handling or its semicolon handling and still come out right.

The index rule has the same weakness. The only check sets SelectedAmmoTypeIndex to 5 and expects 0, with the comment "an index past the end of the two-entry list comes back as 0". Nothing checks that a valid index such as 1 is left alone. Nothing checks the boundary itself either. That boundary is 2, the first index past the end of a two-entry list. An off-by-one that reset index 1, or that let 2 through, would not be caught.

Key precedence is covered from one side only. FirstNonEmptyOverrideKeyWins empties Action0.Magazine_items and sets magazineItems, and it shows that the empty first key is passed over. No test sets both keys. Without that, a version that preferred magazineItems would still pass. No test empties both keys either, so the fallback to the gun's own list is checked only for the case with no mods, not for a mod whose keys are all blank.

The "small feature" here belongs to the tests themselves. I add a helper, SetOverride, that writes one key on the mod. It replaces the repeated ItemClass.list[4].Properties.Values[...] indexing, and it carries the knowledge that index 4 is the mod in one place. FirstNonEmptyOverrideKeyWins switches to it, and its comment about index 4 moves onto the helper. The assignments it makes stay exactly the same, so that test checks nothing less than before.

For the parsing rules I use an xUnit Theory with InlineData rather than more Facts. Each row is one input string and the array it should produce. That keeps every rule visible as its own case. Xunit is already imported, and string arrays are legal attribute arguments, so no new import is needed.

I choose the rows so each one tests a single rule. "ammoB;ammoA" checks semicolons alone and shows that order is kept. " ammoC , ammoA " checks commas alone, with padding that has to be trimmed. "ammoA,,ammoB;" checks an empty middle entry and a trailing separator. "ammoA;ammoB,ammoC" mixes both separators in three entries. "ammoB" checks a single entry with no separator. I avoid a single "ammoC" on purpose, because it equals the gun's own list and could not tell override from fallback.

Under the current lines, " ammoC , ammoA " is never tried at all. Under the new lines, it must give exactly ammoC then ammoA after StartHolding. Without the trimming it would give " ammoC " and " ammoA ", and Assert.Equal on the arrays would fail.

For the index rule, a second Theory takes rows (0, 0), (1, 1), (2, 0) and (5, 0). Each row sets the selected index, calls StartHolding and checks the result. The row (5, 0) repeats the existing check. It sits in the table so the whole rule reads in one place; the original assertion in HeldWeaponTakesTheOverrideList stays where it is. The row (2, 0) is the real boundary, and (1, 1) shows a valid choice survives.

I cast the parameter to byte before assigning it to SelectedAmmoTypeIndex. The existing tests assign constants, and if the property is a byte, an int variable would not convert implicitly. A byte widens to any larger integer type, so the cast compiles either way. Assert.Equal with an int and the property still infers a common type, as the existing Assert.Equal(0, gun.SelectedAmmoTypeIndex) already does.

For precedence, one Fact sets Action0.Magazine_items to "ammoB" and magazineItems to "ammoC;ammoA", and expects just ammoB. The existing comment calls Action0.Magazine_items the first key, so when both are set it must win.

A second Fact empties both keys, holds the gun, and expects the own list ammoC. It then fills magazineItems with "ammoB" and calls OnModificationsChanged. It expects ammoB, which shows a later change of mods picks the override up again. I do not test a key that holds only separators or spaces. Whether that counts as empty for "first non-empty" is not settled by anything the comments state, and I do not want to pin down a guess.

All of these cases write to the mod's property values, so they must not leak into one another. The header comment already says ItemClass.list is rebuilt in each constructor. xUnit runs the constructor once per Theory row as well as per Fact. I add a sentence to the header saying so, and that a key set on the mod therefore does not carry over. That is what makes the table-style cases safe. Every existing assertion stays as it is; the cases only add checks.

@@ -2,7 +2,8 @@
  * Checks the magazine override: a magazine mod on the held gun replaces the gun's ammo list while
  * it is held, and reload, ammo selection and unloading then work from that active list.
  * ItemClass.list is rebuilt in each constructor, so its indexes 0 to 4 are ammoA, ammoB, ammoC,
- * gun and the mod. data is the action data of the gun the player holds.
+ * gun and the mod. data is the action data of the gun the player holds. Every Fact and every
+ * Theory row gets its own constructor run, so a key set on the mod does not carry over.
  */
 using Xunit;
 
@@ -40,6 +41,10 @@
 
     private int InBag(string _ammo) => player.bag.GetItemCount(ItemClass.GetItem(_ammo, false), -1, -1, true);
 
+    // The mod is index 4 of ItemClass.list; this sets one of its override keys.
+    private void SetOverride(string _key, string _value) =>
+        ItemClass.list[4].Properties.Values[_key] = _value;
+
     [Fact]
     public void HeldWeaponTakesTheOverrideList()
     {
@@ -65,14 +70,66 @@
         Assert.Equal(new[] { "ammoA", "ammoB" }, action.MagazineItemNames);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(5, 0)]
+    public void SelectedIndexIsKeptInsideTheOverrideList(int _selected, int _expected)
+    {
+        // The active list has two entries, so 0 and 1 stand and anything from 2 on comes back as 0.
+        gun.SelectedAmmoTypeIndex = (byte)_selected;
+        action.StartHolding(data);
+        Assert.Equal(_expected, gun.SelectedAmmoTypeIndex);
+    }
+
+    [Theory]
+    [InlineData("ammoB;ammoA", new[] { "ammoB", "ammoA" })]
+    [InlineData(" ammoC , ammoA ", new[] { "ammoC", "ammoA" })]
+    [InlineData("ammoA,,ammoB;", new[] { "ammoA", "ammoB" })]
+    [InlineData("ammoA;ammoB,ammoC", new[] { "ammoA", "ammoB", "ammoC" })]
+    [InlineData("ammoB", new[] { "ammoB" })]
+    public void OverrideListIsSplitTrimmedAndKeepsOrder(string _value, string[] _expected)
+    {
+        // Commas and semicolons both split, padding is trimmed and empty entries are dropped.
+        SetOverride("Action0.Magazine_items", _value);
+        action.StartHolding(data);
+        Assert.Equal(_expected, action.MagazineItemNames);
+    }
+
     [Fact]
     public void FirstNonEmptyOverrideKeyWins()
     {
-        // The mod is index 4; its empty first key is passed over in favour of magazineItems.
-        ItemClass.list[4].Properties.Values["Action0.Magazine_items"] = "";
-        ItemClass.list[4].Properties.Values["magazineItems"] = "ammoB;ammoC";
+        // The mod's empty first key is passed over in favour of magazineItems.
+        SetOverride("Action0.Magazine_items", "");
+        SetOverride("magazineItems", "ammoB;ammoC");
         action.StartHolding(data);
         Assert.Equal(new[] { "ammoB", "ammoC" }, action.MagazineItemNames);
+    }
+
+    [Fact]
+    public void FirstKeyWinsWhenBothAreSet()
+    {
+        // With both keys filled, magazineItems is never read.
+        SetOverride("Action0.Magazine_items", "ammoB");
+        SetOverride("magazineItems", "ammoC;ammoA");
+        action.StartHolding(data);
+        Assert.Equal(new[] { "ammoB" }, action.MagazineItemNames);
+    }
+
+    [Fact]
+    public void EmptyOverrideKeysLeaveTheOwnList()
+    {
+        // A mod whose keys are all empty gives no override, so the gun keeps its own list.
+        SetOverride("Action0.Magazine_items", "");
+        SetOverride("magazineItems", "");
+        action.StartHolding(data);
+        Assert.Equal(new[] { "ammoC" }, action.MagazineItemNames);
+
+        // Filling the second key afterwards brings the override in on the next change of mods.
+        SetOverride("magazineItems", "ammoB");
+        action.OnModificationsChanged(data);
+        Assert.Equal(new[] { "ammoB" }, action.MagazineItemNames);
     }
 
     [Fact]
